When a mirroring envoy is created, it receives the binding keywords calculated for the source content at that moment, and nothing updates them afterwards. If the keywords of the owning target process change later, existing mirrors keep binding with the old set, while a mirror created after the change gets the new one.

Code that holds the mirroring service should be able to ask it to bring every mirror it has initialized, and that is still alive, up to date with the current keywords. The service must not keep discarded mirrors alive. What a mirror receives on creation stays as it is.

Initialize calculates the binding keywords from Content and Content.FindOwningTargetProcess(), passes them to mirroringEnvoy.ChangeBindingKeywords with null as the second argument, and returns. The mirror therefore gets a snapshot. The service keeps no record of which envoy it has served, so once Initialize has returned it has no way to reach that mirror again. The comments there say that a cloner definition would normally transfer the keywords, and that this code has to do it explicitly instead. That makes this service the natural owner of any later transfer as well.

Suppose the calculation yields only keyword A when a first mirror is initialized, and later yields A and B because the target has changed. Under the present lines the first mirror stays at A, while a second mirror initialized after the change gets A and B, so two mirrors of the same content bind differently. With the new lines both mirrors start out exactly the same way, but a call to RefreshBindingKeywords recalculates for each of them and both end up with A and B. If nothing has changed in the meantime, the refresh simply applies A again.

I want the refresh to be an explicit request. Updating the older mirrors whenever Initialize runs for a new one would be a side effect that today's callers do not expect, and it would do nothing when no further mirror is created. Listening for keyword changes would be more automatic, but nothing in these lines shows which notification the target process offers, and I do not want to guess at one. IInitializeMirroringEnvoys is defined elsewhere and may have other implementers, so I leave it alone and add a small public interface, IRefreshMirroringEnvoys, which the same service object implements. A caller that already holds the service can cast to it. The export still names only IInitializeMirroringEnvoys, so a lookup by the new interface probably does not find the service.

To refresh mirrors the service has to remember them, and ordinary references would tie the life of every mirror to that of the service. A list of WeakReference<Envoy> avoids this. Initialize drops the entries whose target has been collected, so the list does not grow forever as mirrors come and go. It also drops an earlier entry for the same envoy, so initializing one mirror twice leaves one entry and a refresh touches that mirror once. The envoy is recorded only after the transfer has succeeded, so a failing transfer throws from Initialize as it does now and leaves no new entry behind.

The calculation and the ChangeBindingKeywords call move into a private TransferBindingKeywords method, so creation and refresh cannot drift apart. I run the calculation once per mirror, although one result could serve the whole loop. I do not know whether an envoy keeps the object it is given, and today each mirror gets its own result. A refresh before any Initialize finds an empty list and never touches Content. The loop runs over a copy of the list, because changing the keywords of one mirror could conceivably lead to another being initialized, and that would modify the list during enumeration.

Two points still have to be checked against the envoy code. Initialize is probably called in a context where model changes are allowed, and a caller of the refresh may have to provide the same context. Also, a weak reference only goes dead once the garbage collector has run, so a mirror that has been removed but not yet collected can still receive new keywords. That is probably harmless, but it is worth confirming.

A test should initialize two mirrors, change the target's keywords, and check that both mirrors still have the old set until the refresh and the new set after it. Further cases should cover a refresh with no mirrors, which must do nothing, and the same mirror initialized twice, which must be updated once per refresh. A last one should release a mirror, force a collection, and check that the service has not kept it alive.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -6,6 +8,17 @@
 
 namespace NationalInstruments.Restricted.SystemModel.Envoys
 {
+    /// <summary>
+    /// Implemented by mirroring services that can update mirrors they have already initialized.
+    /// </summary>
+    public interface IRefreshMirroringEnvoys
+    {
+        /// <summary>
+        /// Transfers the current binding keywords to every initialized mirror that is still alive.
+        /// </summary>
+        void RefreshBindingKeywords();
+    }
+
     /// <summary>
     /// This factory lets SD content be mirrored when opened in a VIM workspace even
     /// when SystemModel isn't installed.
@@ -29,8 +42,11 @@
         /// Derives from ProcessBackedEnvoyService so Content and its owning target process are
         /// available when Initialize runs.
         /// </summary>
-        class InitializeMirroringEnvoyService : ProcessBackedEnvoyService, IInitializeMirroringEnvoys
+        class InitializeMirroringEnvoyService : ProcessBackedEnvoyService, IInitializeMirroringEnvoys, IRefreshMirroringEnvoys
         {
+            // Held weakly so that this service doesn't keep discarded mirrors alive.
+            private readonly List<WeakReference<Envoy>> _mirroringEnvoys = new List<WeakReference<Envoy>>();
+
             #region IInitializeMirroringEnvoys implementation
 
             /// <summary>
@@ -54,13 +70,40 @@
                 // aliases, and such to the mirroring envoy.
                 // Now that we don't require ClonerDefinition in VIM workspace, we need to explicitly
                 // transfer the bindings keywords in this scenario.
+                TransferBindingKeywords(mirroringEnvoy);
+
+                // Drop collected mirrors and any earlier entry for this one, then remember it for refreshes.
+                _mirroringEnvoys.RemoveAll(reference =>
+                {
+                    Envoy known;
+                    return !reference.TryGetTarget(out known) || ReferenceEquals(known, mirroringEnvoy);
+                });
+                _mirroringEnvoys.Add(new WeakReference<Envoy>(mirroringEnvoy));
+            }
+
+            #endregion
+
+            /// <inheritdoc />
+            public void RefreshBindingKeywords()
+            {
+                // Use a copy in case changing one mirror causes another to be initialized.
+                foreach (var reference in _mirroringEnvoys.ToArray())
+                {
+                    Envoy mirroringEnvoy;
+                    if (reference.TryGetTarget(out mirroringEnvoy))
+                    {
+                        TransferBindingKeywords(mirroringEnvoy);
+                    }
+                }
+            }
+
+            private void TransferBindingKeywords(Envoy mirroringEnvoy)
+            {
                 var bindingKeywords = EnvoyBindingKeywordService.CalculateBindingKeywords(Content, Content.FindOwningTargetProcess());
                 // Keywords are computed against the source content's target process, so the mirror
                 // binds like the source. The second argument is passed as null.
                 mirroringEnvoy.ChangeBindingKeywords(bindingKeywords, null);
             }
-
-            #endregion
         }
     }
 }
